Every test starts DOSBoxRun.exe from inside the game folder, so nothing checks that the exe finds its files relative to its own location. The game folder's name has a space and a non-ASCII letter on purpose, but if the exe quietly used the current directory instead, every test would still pass. Players often start the game from a shortcut or a shell whose working directory is somewhere else. Please add cases that start the exe by its full path from a different folder. Launching should still leave only the stop command and no sciAudio behind, a failed start should be logged in the game folder, and nothing should appear in the folder it was started from.

The fixture builds a game folder in the temp directory whose name contains a space and "\u00fc". The comment says these are there because the path in the exe's CodeBase URI escapes them. That strongly suggests DOSBoxRun.exe probably finds DOSBOX.BAT, dosbox.conf, the sciAudio folder and error.log from its own assembly location. The tests set up that trap, but they never spring it. `RunGame` runs `mono DOSBoxRun.exe` with the working directory set to `game`, so the current directory and the exe's folder are always the same.

So the tests cannot tell a correct lookup from a lazy one. If the exe used relative paths or `Environment.CurrentDirectory`, it would still find DOSBOX.BAT and sciAudio/COMMAND.CON, and both facts would still pass. The unescaping of the CodeBase path, the one thing the odd folder name exists to test, goes unchecked.

What I want is to start the exe by its full path while the working directory is some other folder. I add a folder named "Elsewhere" inside the game folder and create it in the constructor. Putting it inside `game` keeps all the test's litter under one random temp name instead of making a second one. It is still a different directory from the exe's, and it has no DOSBOX.BAT, no sciAudio and no dosbox.conf. An exe that looked in the working directory would therefore fail visibly there.

I leave `RunGame` alone so the two existing tests run exactly as before. Next to it I add `RunGameFrom(folder)`, which passes mono the full path to DOSBoxRun.exe. That path contains a space, so it goes in double quotes. Mono's Process.Start splits the argument string on whitespace outside quotes, so the quoted path stays one argument.

The first existing test ends with a loop that waits up to 50 × 100 ms for an ended sciAudio to be reaped and then asserts none is listed. The new success case needs the same check, so I move the loop and its comment into a static `AssertNoSciAudioLeft`. The original test calls it in place of the inline code. The wait and the final `Assert.Empty` are unchanged, so no check gets weaker.

The first new case, `RunningFromAnotherFolderStillWorksInTheGameFolder`, makes DOSBOX.BAT and sciAudio executable as before, then runs the exe from `elsewhere`. It then checks three things. COMMAND.CON in the game folder must trimmed read "(sciAudio\r\n   stop\r\n)". `elsewhere` must still be empty, so no log, config or command file strayed into the working directory. And no sciAudio may be left. Take a current-directory exe started from `elsewhere`. It would not find DOSBOX.BAT, COMMAND.CON would still hold the fixture's "(sciAudio\r\n   play\r\n)\r\n", and it would probably leave an error.log in `elsewhere`. Both the Equal and the Empty assertions would catch that. With an exe that resolves its own folder, COMMAND.CON ends as the stop command and `elsewhere` has no entries.

The second new case, `AStartThatFailsFromAnotherFolderLogsInTheGameFolder`, strips the execute bit from DOSBOX.BAT and runs once from `elsewhere`. It expects exactly one line in game/error.log and no error.log in `elsewhere`, and it expects COMMAND.CON to be byte for byte what the fixture wrote. The existing failure test already pins the dated format of that line with its regex, so here I only check where it lands and how many lines there are. Under a current-directory exe the log would land in `elsewhere` and game/error.log would not exist. ReadAllLines would throw, so the test fails for the right reason.

One thing I can only infer is how DOSBoxRun starts sciAudio and DOSBOX.BAT: whether it sets their working directory, and whether they are given a path or just a name. If it relies on the inherited current directory, the stand-ins may misbehave when started from `elsewhere`. But a user launching from a shortcut would hit exactly that, so a failure there is what these cases are meant to expose, not a flaw in them. The stand-in DOSBOX.BAT probably does not depend on its own working directory. That still has to be confirmed against the stubs if the new case fails for reasons outside the exe.

These cases cannot cover the exe being copied somewhere without its neighbours, or a game folder path too long for the platform. I also do not clean up the temp folder. The existing tests don't either, and adding disposal would be a separate concern from where the exe looks for its files.

@@ -16,6 +16,8 @@
         // A space and a non-ASCII letter, which the path of the exe's CodeBase URI escapes.
         private readonly string game = Path.Combine(Path.GetTempPath(), "Game \u00fc " + Path.GetRandomFileName());
         private readonly string commandCON;
+        // A working directory that holds none of the game's files.
+        private readonly string elsewhere;
 
         public DOSBoxRunTests()
         {
@@ -27,6 +29,8 @@
             File.WriteAllText(Path.Combine(game, "dosbox.conf"), "[sdl]\r\noutput= overlay\r\n");
             commandCON = Path.Combine(game, "sciAudio", "COMMAND.CON");
             File.WriteAllText(commandCON, "(sciAudio\r\n   play\r\n)\r\n");
+            elsewhere = Path.Combine(game, "Elsewhere");
+            Directory.CreateDirectory(elsewhere);
         }
 
         private static void Run(string file, string arguments, string folder)
@@ -47,6 +51,22 @@
             Run("mono", "DOSBoxRun.exe", game);
         }
 
+        // Starts the exe by its full path from another folder, so it has to find the game folder from its own location.
+        private void RunGameFrom(string folder)
+        {
+            Run("mono", "\"" + Path.Combine(game, "DOSBoxRun.exe") + "\"", folder);
+        }
+
+        private static void AssertNoSciAudioLeft()
+        {
+            // An ended process can stay listed for a moment until it is reaped.
+            for (int i = 0; i < 50 && Process.GetProcessesByName("sciAudio").Length > 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Empty(Process.GetProcessesByName("sciAudio"));
+        }
+
         [Fact]
         public void RunningTheGameLeavesOnlyTheStopCommandAndNoSciAudio()
         {
@@ -54,12 +74,18 @@
             RunGame();
 
             Assert.Equal("(sciAudio\r\n   stop\r\n)", File.ReadAllText(commandCON).Trim());
-            // An ended process can stay listed for a moment until it is reaped.
-            for (int i = 0; i < 50 && Process.GetProcessesByName("sciAudio").Length > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Empty(Process.GetProcessesByName("sciAudio"));
+            AssertNoSciAudioLeft();
+        }
+
+        [Fact]
+        public void RunningFromAnotherFolderStillWorksInTheGameFolder()
+        {
+            Run("chmod", "+x DOSBOX.BAT sciAudio/sciAudio", game);
+            RunGameFrom(elsewhere);
+
+            Assert.Equal("(sciAudio\r\n   stop\r\n)", File.ReadAllText(commandCON).Trim());
+            Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
+            AssertNoSciAudioLeft();
         }
 
         [Fact]
@@ -77,5 +103,16 @@
             }
             Assert.Equal("(sciAudio\r\n   play\r\n)\r\n", File.ReadAllText(commandCON));
         }
+
+        [Fact]
+        public void AStartThatFailsFromAnotherFolderLogsInTheGameFolder()
+        {
+            Run("chmod", "-x DOSBOX.BAT", game);
+            RunGameFrom(elsewhere);
+
+            Assert.Single(File.ReadAllLines(Path.Combine(game, "error.log")));
+            Assert.False(File.Exists(Path.Combine(elsewhere, "error.log")));
+            Assert.Equal("(sciAudio\r\n   play\r\n)\r\n", File.ReadAllText(commandCON));
+        }
     }
 }
